On the bill of quantities, the search text and filter chips can be cleared together only from the message shown when nothing matches. While rows still match, they must be undone one by one. Let Escape in the search field clear them, then close an open inspector, so keyboard users can return quickly to the full list.

The one action that clears text and chips together hangs on the empty state: V5Parts.Empty gets a lambda that empties _chips, blanks _search.Text, then calls Chips() and Refresh(). If a filter leaves even one row, that action is not on offer. The search field itself only subscribes to TextChanged, so Escape does nothing useful on this page. Someone typing in the field has to delete the text and then untick each chip by hand.

I want one definition of clearing, so the empty state's lambda becomes a local function, ClearFilters, which the key handler calls too. The explicit Refresh() stays in it, because setting an already empty text to empty raises no TextChanged, and a chips-only filter would otherwise not redraw. Another permanent button in the chip row would also work, but it would need its own visibility logic as the text changes; Escape needs no room and leaves focus in the field. I clear text and chips in a single press, so the key does exactly what the existing action does.

With "beton" typed and the "over" chip ticked, Escape today leaves both in place; afterwards the text is empty and no chip is ticked. With both already empty and _open at "A-12", Escape today leaves the inspector alone; afterwards _open is null and the page refreshes. If both a filter and an open line exist, the first press clears the filter and the second closes the line. Text made only of spaces counts as something to clear, since the check is on the raw length.

When there is nothing to clear or close, the handler returns before setting e.Handled, so an outer Escape handler, if the shell has one, probably still gets the key. The handler sits on the field, so Escape pressed elsewhere on the page is unaffected. A test should pin down the order of the two steps, the chips-only case, the unhandled third press, and that the empty state's action still clears both.

@@ -329,7 +329,7 @@
 			else
 			{
 				table = V5Parts.Empty(Loc.T("contract:projects.noMatchTitle"), Loc.T("shell:entry.boq.filteredEmptyText"),
-					Loc.T("contract:common.clearFilters"), () => { _chips.Clear(); _search.Text = string.Empty; Chips(); Refresh(); }, "info");
+					Loc.T("contract:common.clearFilters"), ClearFilters, "info");
 			}
 			body.Children.Clear(); body.ColumnDefinitions.Clear();
 			// The inspector column is added only when the open code is in the loaded lines and not
@@ -375,6 +375,25 @@
 			if (tier != null && !ReferenceEquals(BoqLayout.For(TableWidth(), actions), tier)) Redraw();
 		};
 		_search.TextChanged += (_, _) => Refresh();
+		// Clears the text and the chips together; the explicit refresh covers chips without text,
+		// where TextChanged stays silent.
+		void ClearFilters() { _chips.Clear(); _search.Text = string.Empty; Chips(); Refresh(); }
+		// Escape in the search field steps back: the filters first, then the open inspector. With
+		// neither, the key is left unhandled for whatever surrounds the page.
+		_search.KeyDown += (_, e) =>
+		{
+			if (e.Key != global::Windows.System.VirtualKey.Escape) return;
+			if (_search.Text.Length > 0 || _chips.Count > 0)
+				ClearFilters();
+			else if (_open != null)
+			{
+				_open = null;
+				Refresh();
+			}
+			else
+				return;
+			e.Handled = true;
+		};
 		// The first render runs here, so an open code from the route shows its inspector at once.
 		Chips(); Refresh();
 		return Ui.Stack(28, header, inv, Ui.Stack(10, outcome.ToArray()),
